An account options condition accepts any user flag in its mask, but two of them never reflect the real account. "Locked out" (0x10) and "password expired" (0x800000) are compared with userAccountControl, where Active Directory does not maintain them. A rule that looks for locked accounts never matches, and one that requires an unlocked account lets locked ones through.

Make both flags follow the state the directory reports for the account. An account with no such state counts as neither locked nor expired. All other options, and the description texts, must stay as they are.

The remarks on AccountOptionsMask say that the mask combines members of ADS_USER_FLAG_ENUM, so an administrator or a script may set the lockout bit, 0x10, or the expired password bit, 0x800000. Both are genuine user flags. The trouble is where the condition looks for them.

GetTargetObjectAccountOptions starts from userAccountControl and treats two options specially. "Cannot change password" comes from adm-CanNotChangePassword, and the synthetic sign bit is rebuilt from pwdLastSet. Everything else is taken from userAccountControl as it stands. Active Directory does not keep lockout or password expiry there. It calculates both and returns them in the constructed attribute msDS-User-Account-Control-Computed, using the same bit values. So these two flags need the treatment the other two already get, with a different source.

Take a locked user whose userAccountControl is 0x200 and whose computed attribute is 0x10, with a condition whose mask and value are both 0x10. Today the method returns 0x200, in which bit 0x10 is clear, so a condition that wants it set cannot hold. With the new reading, the masked bit is first cleared, the computed 0x10 is merged in, and the method returns 0x210. The bit now agrees with the value.

The opposite condition is the more troubling one. With mask 0x10 and value 0 the rule means "not locked out", and for the same user today's 0x200 satisfies it, although the account is locked. With 0x210 it fails, as it should. Expiry behaves the same way: userAccountControl 0x200 and computed 0x800000 give 0x200 now and 0x800200 afterwards when the mask includes that bit. Saved conditions that use either bit can therefore change their outcome, which is the purpose of the work.

I could derive lockout from lockoutTime and expiry from pwdLastSet, but both depend on the policy that applies to the user, including durations and fine-grained password policies. Repeating that calculation here invites disagreement with the directory. The computed attribute already holds the answer in matching bits, so reading it is smaller and more reliable.

I want the extra read to happen only when the mask asks for one of the two flags. A condition on "account disabled" should not pay for a constructed attribute, nor fail because that attribute cannot be read. The method therefore intersects the mask with the two computed flags and does nothing further when the result is zero. When only one of the two is masked, only that bit is replaced.

The computed value may carry other bits besides these two, and I do not want them to leak into the result. GetComputedAccountOptions cuts the value down to the lockout and expiry flags before returning it. The caller then applies the masked subset, so a bit such as 0x200 continues to come from userAccountControl alone.

An object being created may have no computed state. I considered returning zero outright for a create operation, but a condition may also be evaluated after the object exists, and a real value is then worth having. Reading first and treating absence as zero covers both. A value that is not an int also counts as zero, which matches how userAccountControl is already handled.

The two existing special reads each carry their own try and catch, with error 8240 treated as "no value" and every other COM error rethrown. A third source would mean a third copy. I prefer to move that handling into one private method that returns the first value or null. The adm-CanNotChangePassword and pwdLastSet reads then use it with the same outcomes: 8240, a null array and an empty array all leave the flag clear, and other errors still propagate.

Once the read is a single call, the processPasswordLastSetFlag variable has no purpose. It is set to true in the block that clears the sign bit and tested immediately afterwards, so the pwdLastSet check can sit in that block. A large integer with both halves zero still sets the synthetic flag; any other value, or one that is not an IADsLargeInteger, still leaves it clear. I keep the userAccountControl read out of the shared method on purpose, because today it has no handling for 8240, and swallowing that error there would be a different behaviour nobody asks for.

GetInvolvedProperties has to follow. It names userAccountControl and pwdLastSet, the latter because the synthetic flag is derived from it. By the same logic the computed attribute belongs there when one of its flags is masked. I add it only in that case, so every other condition reports exactly the same two names in the same order. The base class probably uses this list to decide what to load or watch, and it still has to be checked that it asks for the list after the mask is set.

One more thing needs checking against a live directory: constructed attributes are normally returned only when requested by name. GetPropertyValues probably does that for a property missing from the cache, but if it only looks at what is already loaded, the computed state would appear absent and both flags would stay clear. That is worth confirming before relying on the rule.

The descriptions stay as they are. GetAccountOptionDescription has no caption for either flag and returns an empty string, which leads to the hexadecimal form. Proper captions belong with the other localised texts in ConditionNameTemplates, and a hard-coded English phrase among them would be worse than the present form, so I only note the reason beside the default case. Nothing that other code depends on moves either: the condition factory selects on the AccountOptionsCondition type, and the type, its constructors and its serialised members keep their names and types.

Tests should pin the locked user from above with value 0x10 and with value 0, an expired password with the computed bit set, and both flags masked while only one is set. A missing computed value must give neither flag, error 8240 must do the same, and another COM error must escape. I would also assert that a mask without the two flags never requests the computed attribute and yields the two familiar property names, and that zero and non-zero pwdLastSet values and a true adm-CanNotChangePassword give the same results through the shared read.

@@ -30,6 +30,27 @@
 		/// </summary>
 		private const int PasswordMustBeChangedFlag = int.MinValue;
 
+		/// <summary>
+		/// The "account is locked out" flag. The directory does not maintain it in userAccountControl.
+		/// </summary>
+		private const int AccountLockedOutFlag = 0x00000010;
+
+		/// <summary>
+		/// The "password has expired" flag. The directory does not maintain it in userAccountControl.
+		/// </summary>
+		private const int PasswordExpiredFlag = 0x00800000;
+
+		/// <summary>
+		/// The flags that are taken from <see cref="ComputedAccountOptionsProperty"/>.
+		/// </summary>
+		private const int ComputedFlags = AccountLockedOutFlag | PasswordExpiredFlag;
+
+		/// <summary>
+		/// The constructed attribute in which the directory returns the flags it calculates. The bits
+		/// have the same values as in userAccountControl.
+		/// </summary>
+		private const string ComputedAccountOptionsProperty = "msDS-User-Account-Control-Computed";
+
 		private int accountOptions;
 		private int accountOptionsMask;
 		private ADM_LOGICALOPERATION_ENUM logicalOperator = ADM_LOGICALOPERATION_ENUM.ADM_LOGICALOPERATION_AND;
@@ -85,6 +106,8 @@
 		/// </summary>
 		/// <remarks>
 		/// These flags combine the values of the <see cref="ADS_USER_FLAG_ENUM"/> members.
+		/// The lockout (0x00000010) and expired password (0x00800000) flags are checked against the
+		/// state calculated by the directory, not against userAccountControl.
 		/// </remarks>
 		[DirectorySerializableMember("adm-PropertyIntValueMask")]
 		public int AccountOptionsMask
@@ -132,6 +155,10 @@
 		/// </summary>
 		/// <param name="command">The command which target object must comply with the account options.</param>
 		/// <returns><c>True</c> if the command's target object complies with account options; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// Only the options included in the mask are compared. An object for which the directory has
+		/// no calculated state is considered neither locked out nor having an expired password.
+		/// </remarks>
 		public override bool Test(ICommand command)
 		{
 			#region Validate arguments
@@ -286,6 +313,8 @@
 				// The synthetic flag is matched by casting, because it is not a member of
 				// ADS_USER_FLAG_ENUM.
 				case (ADS_USER_FLAG_ENUM)PasswordMustBeChangedFlag: return ConditionNameTemplates.AccountOptionsMustChangePassword;
+				// The lockout and expired password flags have no caption, so they get the
+				// hexadecimal form like any other flag without one.
 				default: break;
 			}
 
@@ -329,6 +358,12 @@
 
 		protected override string[] GetInvolvedProperties()
 		{
+			// The computed attribute matters only to conditions that check one of its flags.
+			if((this.AccountOptionsMask & ComputedFlags) != 0)
+			{
+				return new string[] { "userAccountControl", "pwdLastSet", ComputedAccountOptionsProperty };
+			}
+
 			// pwdLastSet is listed because the synthetic flag is derived from it.
 			return new string[] { "userAccountControl", "pwdLastSet" };
 		}
@@ -338,13 +373,15 @@
 		/// </summary>
 		/// <param name="command">The command which target object account options are to be fetched.</param>
 		/// <returns>The specified command's target object account options.</returns>
+		/// <remarks>
+		/// The options start from userAccountControl. The flags that are kept elsewhere are replaced
+		/// with the values from their own sources, and only if the mask includes them.
+		/// </remarks>
 		private int GetTargetObjectAccountOptions(ICommand command)
 		{
 			int result = 0;
 
 			object[] userAccountControls = GetPropertyValues(command, "userAccountControl");
-
-			bool processPasswordLastSetFlag = false;
 
 			// With no userAccountControl, an object being created is assumed to get the
 			// directory's default flags: disabled normal account, plus password-not-required for
@@ -380,33 +417,10 @@
 				// only from adm-CanNotChangePassword.
 				result &= ~(int)ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE;
 
-				object[] canNotChangePasswordValues;
-				try
-				{
-					canNotChangePasswordValues = GetPropertyValues(command, "adm-CanNotChangePassword");
-				}
-				catch(COMException ex)
-				{
-					// Error 8240 is treated as "no value", so the flag stays clear. Any other
-					// error propagates.
-					if(ex.ErrorCode == ComHresult.FromWin32(8240))
-					{
-						canNotChangePasswordValues = null;
-					}
-					else
-					{
-						throw;
-					}
-				}
-
-				if(canNotChangePasswordValues != null && canNotChangePasswordValues.Length != 0)
-				{
-					object value = canNotChangePasswordValues[0];
-
-					if(value is bool && (bool)value == true)
-					{
-						result |= (int)ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE;
-					}
+				object canNotChangePassword = GetFirstValueOrNull(command, "adm-CanNotChangePassword");
+				if(canNotChangePassword is bool && (bool)canNotChangePassword)
+				{
+					result |= (int)ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE;
 				}
 			}
 
@@ -416,44 +430,82 @@
 				// The sign bit of userAccountControl is discarded here and rebuilt from
 				// pwdLastSet.
 				result &= ~PasswordMustBeChangedFlag;
-				processPasswordLastSetFlag = true;
-			}
-
-			if(processPasswordLastSetFlag)
-			{
-				object[] passwordLastChangeDates;
-				try
-				{
-					passwordLastChangeDates = GetPropertyValues(command, "pwdLastSet");
-				}
-				catch (COMException ex)
-				{
-					if (ex.ErrorCode == ComHresult.FromWin32(8240))
-					{
-						passwordLastChangeDates = null;
-					}
-					else
-					{
-						throw;
-					}
-				}
-				if(passwordLastChangeDates != null && passwordLastChangeDates.Length != 0)
-				{
-					object o = passwordLastChangeDates[0];
-					if(o is IADsLargeInteger)
-					{
-						IADsLargeInteger li = (IADsLargeInteger)o;
-						// A pwdLastSet of zero, with both halves 0, sets the synthetic must-change
-						// flag. Any other value leaves it clear.
-						if(li.LowPart == 0 && li.HighPart == 0)
-						{
-							result |= PasswordMustBeChangedFlag;
-						}
-					}
-				}
+
+				IADsLargeInteger passwordLastSet = GetFirstValueOrNull(command, "pwdLastSet") as IADsLargeInteger;
+				// A pwdLastSet of zero, with both halves 0, sets the synthetic must-change
+				// flag. Any other value leaves it clear.
+				if(passwordLastSet != null && passwordLastSet.LowPart == 0 && passwordLastSet.HighPart == 0)
+				{
+					result |= PasswordMustBeChangedFlag;
+				}
+			}
+
+			int maskedComputedFlags = this.AccountOptionsMask & ComputedFlags;
+			if(maskedComputedFlags != 0)
+			{
+				// The bits from userAccountControl say nothing about the real state of the
+				// account, so they are discarded and taken from the computed attribute.
+				result &= ~maskedComputedFlags;
+				result |= GetComputedAccountOptions(command) & maskedComputedFlags;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the flags that the directory calculates for the command's target object.
+		/// </summary>
+		/// <param name="command">The command which target object flags are to be fetched.</param>
+		/// <returns>
+		/// The lockout and expired password flags, or 0 if there is no calculated state.
+		/// </returns>
+		private int GetComputedAccountOptions(ICommand command)
+		{
+			object computedOptions = GetFirstValueOrNull(command, ComputedAccountOptionsProperty);
+
+			// An object that is still being created may have no calculated state. It is neither
+			// locked out nor has an expired password.
+			if(!(computedOptions is int))
+			{
+				return 0;
+			}
+
+			// Any other bit of the computed attribute is ignored.
+			return (int)computedOptions & ComputedFlags;
+		}
+
+		/// <summary>
+		/// Gets the first value of a property of the command's target object.
+		/// </summary>
+		/// <param name="command">The command which target object property is to be fetched.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The first value of the property, or <c>null</c> if the property has no value.</returns>
+		private object GetFirstValueOrNull(ICommand command, string propertyName)
+		{
+			object[] values;
+			try
+			{
+				values = GetPropertyValues(command, propertyName);
+			}
+			catch(COMException ex)
+			{
+				// Error 8240 is treated as "no value". Any other error propagates.
+				if(ex.ErrorCode == ComHresult.FromWin32(8240))
+				{
+					values = null;
+				}
+				else
+				{
+					throw;
+				}
+			}
+
+			if(values == null || values.Length == 0)
+			{
+				return null;
+			}
+
+			return values[0];
 		}
 	}
 }
